A popup flag value carries the user's settings in its low 32 bits and the way one popup is shown in the bits above, but that split exists only as advice in a comment. Code that needs one half has to write the mask by hand, and the upper half is easy to get wrong. Nothing picks out the popup categories alone, or says whether both parts of the two-bit online/offline category are set. Provide supported ways to separate, join and query these values. Existing names, numeric values and text output must stay as they are.

The layout of this type is a real contract: 64 bits, settings in the low 32, display bits from 0x100000000 up. Yet the only support for it is the opening comment, which tells the reader to mask with 0xFFFFFFFF. A rule that every piece of code must repeat as a bare number is one that will sooner or later be repeated wrongly, so I want the rule to live as code next to the flags it describes.

The low half is the easy one. The upper half hides a trap: in C# the literal 0xFFFFFFFF is a uint, so its complement is computed in 32 bits and comes out as zero. Somebody who writes ~0xFFFFFFFF and casts it to the enum gets None, and masking with it silently drops every display bit. The complement has to be taken after the value has become a PopupFlags, because that type is based on long.

A concrete value shows it. Groups, SessionFlags and AbleToHide together make 0x0080000000008004. Masking by hand with 0xFFFFFFFF gives 0x8004, as the comment promises, while the naive complement gives 0 instead of 0x0080000000000000. With the new helpers, SettingsOf returns 0x8004 and DisplayOf returns 0x0080000000000000, so the two halves OR back to the starting value.

That same value exposes a second gap. SessionFlags describes a request, but it sits at 0x8000, inside the settings half. The desktop alert setting is at bit 30, also outside the categories. So the low half is not the same thing as the set of categories, and anyone asking which kinds of popup a value names needs a narrower mask. CategoriesOf supplies it: for the example it returns 0x4, which is Groups alone.

I build the category mask from the named flags rather than from a number. The union runs from Groups at bit 2 to PublicUpload at bit 14 and equals 0x7FFC. NeverShow and ShowWhenVisible at bits 0 and 1 say whether popups appear at all, not what they are about, so they stay out. The comment on PFShowDesktopAlert speaks of category bits 0 to 14, which would contradict the mask, so it has to say 2 to 14. The price of a list of names is that a new category must be added in two places, and the heading above the categories should say so.

The obvious alternative is to put the masks into the enum itself. I decide against it because of the Flags attribute. ToString looks for named values contained in the number, so a member covering all categories would replace the individual names whenever a user has every category on. Enum.GetNames would also grow. If any text form of these values is stored or displayed, that would be a change nobody asked for. Constants in a separate static class leave the enum's members exactly as they are.

I also prefer plain static methods over extension methods. Extension methods would read a little more smoothly at the call site, but they need a newer language and framework level than the rest of this type requires, and I would have to check what the project targets. A static class with a handful of one-line methods works everywhere the enum already does, and the gain in syntax is not worth that question.

Joining deserves its own method rather than a bare OR. If a caller passes a combined value where only settings are meant, OR lets the old display bits leak into the new request. Combine masks each argument to its own half first. Given Groups with AbleToHide as settings and DoNotTrack as display, a plain OR yields 0x00C0000000000004, while Combine yields 0x0040000000000004. The stray AbleToHide is gone, and neither argument can overwrite the other's half.

The online/offline category is the remaining awkward case. Its comment already warns that the usual != 0 test matches either bit. For SignInOut alone, 0x10 masked with 0x810 is 0x10, so that test is true. HasAll compares the masked result with the requested flags, so it is false for 0x10 and true for 0x810. The either-bit test remains valid and needs no helper; I only want the stricter question to have an answer. One consequence has to be documented: asking HasAll for None is always true, since zero contains nothing that could be missing.

Some existing wording needs mending along the way. The summary on None claims each value is a single bit, which is untrue of zero and of CategoryOnlineOffline, and it matters more once callers start taking unions apart. The opening comment should point at the helpers instead of a number to copy. The note that bits 56 to 63 are free can add that the display mask already covers them, so a later display flag needs no change to the split.

Callers should notice nothing. The options form tests PopupSettings against PFShowDesktopAlert with != 0, and the account wizard passes PopupFlags.Success; both keep the same members with the same values. Code that masks by hand also keeps working, so moving it to the helpers can happen gradually and is not part of this.

A test should pin the two masks as exact complements, with DisplayMask nonzero and containing AbleToHide, since a zero there is the very mistake I am guarding against. It should check that CategoryMask is 0x7FFC and contains neither SessionFlags nor DesktopAlerts, that splitting and combining 0x0080000000008004 returns the same value, that Combine drops bits from the wrong half, and that HasAll tells 0x10 from 0x810.

@@ -2,8 +2,8 @@
  * Holds one 64-bit flag set for popups: the low 32 bits are per-category user settings, such as
  * sign-in, downloads and glog changes, and the bits from 0x100000000 up describe how a single
  * popup request is shown. Several names share one bit, so testing for one alias also matches the
- * others. A value that ORs settings bits with display bits splits back apart by masking with
- * 0xFFFFFFFF.
+ * others. A value that ORs settings bits with display bits splits back apart through
+ * PopupFlagParts, which holds the mask of each half.
  */
 using System;
 
@@ -16,13 +16,15 @@
 	public enum PopupFlags : long
 	{
     /// <summary>
-    /// A bit mask: each value is a single bit, so settings can be combined with |.
+    /// No bits set. Apart from zero, the names are single bits or unions of single bits, so values
+    /// can be combined with |.
     /// </summary>
     None                 = 0x00000000,
     NeverShow            = 0x00000001,
     ShowWhenVisible      = 0x00000002,
     
-    // Convenience flags
+    // Convenience flags: the popup categories, here and in the next group. A category added to
+    // either group also goes into PopupFlagParts.CategoryMask.
     Groups               = 0x00000004,
     Invites              = 0x00000008,
     SignInOut            = 0x00000010,
@@ -59,15 +61,16 @@
     PFInviteStatusChange       = InviteReceived,
     PFGlogModified             = GlogChanged,
     /// <summary>
-    /// Uses bit 30, apart from the category bits 0 to 14.
+    /// Uses bit 30, apart from the category bits 2 to 14, so PopupFlagParts.CategoriesOf drops it.
     /// </summary>
     PFShowDesktopAlert         = DesktopAlerts,
     /// <summary>
     /// Combines two bits, so (x &amp; CategoryOnlineOffline) != 0 matches either one; for example,
-    /// SignInOut alone (0x10) masks to 0x10, not 0x810.
+    /// SignInOut alone (0x10) masks to 0x10, not 0x810. PopupFlagParts.HasAll asks for both bits.
     /// </summary>
     CategoryOnlineOffline      = SignInOut | OnlineStatus,
-    // A request filtered by the user's category settings
+    // A request filtered by the user's category settings. It sits in the settings half, so
+    // PopupFlagParts.SettingsOf keeps it; CategoriesOf drops it.
     SessionFlags               = 0x00008000,
 
     // How one request is shown (not kept in the settings, above the 32 settings bits)
@@ -104,7 +107,62 @@
     DoNotTrack           = 0x0040000000000000,
     /// <summary>
     /// The highest bit used is 55, leaving bits 56 to 63 free for new display flags.
+    /// PopupFlagParts.DisplayMask already covers them.
     /// </summary>
     AbleToHide           = 0x0080000000000000
 	}
+
+  /// <summary>
+  /// Takes a PopupFlags value apart into its settings half and display half, and joins two halves.
+  /// The masks stay out of the enum, so its ToString and Enum.GetNames results do not change.
+  /// </summary>
+	public static class PopupFlagParts
+	{
+    public const PopupFlags SettingsMask = (PopupFlags)0x00000000FFFFFFFF;
+
+    /// <summary>
+    /// The complement is taken on the long-based enum; ~0xFFFFFFFF on the uint literal is zero.
+    /// </summary>
+    public const PopupFlags DisplayMask = ~SettingsMask;
+
+    /// <summary>
+    /// Bits 2 to 14: what a popup is about, without NeverShow, ShowWhenVisible or SessionFlags.
+    /// </summary>
+    public const PopupFlags CategoryMask =
+      PopupFlags.Groups | PopupFlags.Invites | PopupFlags.SignInOut | PopupFlags.ProfileChanges |
+      PopupFlags.FilesBrowsed | PopupFlags.FilesDownloaded | PopupFlags.FilesStreamed |
+      PopupFlags.FileDownloadStarted | PopupFlags.FileDownloadEnded | PopupFlags.OnlineStatus |
+      PopupFlags.InviteReceived | PopupFlags.GlogChanged | PopupFlags.PublicUpload;
+
+    public static PopupFlags SettingsOf(PopupFlags value)
+    {
+      return value & SettingsMask;
+    }
+
+    public static PopupFlags DisplayOf(PopupFlags value)
+    {
+      return value & DisplayMask;
+    }
+
+    public static PopupFlags CategoriesOf(PopupFlags value)
+    {
+      return value & CategoryMask;
+    }
+
+    /// <summary>
+    /// Joins two halves. Bits that an argument carries in the other half are dropped.
+    /// </summary>
+    public static PopupFlags Combine(PopupFlags settings, PopupFlags display)
+    {
+      return SettingsOf(settings) | DisplayOf(display);
+    }
+
+    /// <summary>
+    /// True only if every bit of flags is set in value; always true when flags is None.
+    /// </summary>
+    public static bool HasAll(PopupFlags value, PopupFlags flags)
+    {
+      return (value & flags) == flags;
+    }
+	}
 }
